The two state change handlers in ZoomFactorMemorizer repeat the same steps and differ only in which time strategies they react to. The rule for when a zoom animation starts, and for how long, is therefore spread over three comparisons in two methods, and anyone touching a strategy has to keep both in step. Tidy this up so that the timing rule, the matching of state-specific settings and the storing and restoring of a zoom are each expressed once. Behaviour must stay as it is for every existing strategy, and the serialized settings must keep their names and defaults.

The two handlers, HandleStateChangeStartedEvent and HandleStateChangedEndedEvent, have the same shape. Each calls UpdateInput, looks up the setting for the pair of states with GetSetting, and then compares timeStrategy to decide whether to call StartAnim. The only real difference is the set of strategies each reacts to: the first handles Sync and FixedFromTransitionStart, the second handles FixedFromTransitionEnd.

That split hides a simple rule. Every strategy belongs to exactly one of the two events, and every strategy has exactly one source for its duration. Today I have to read both methods together to see this in the code, and only comments state it. If someone moved a strategy to the other event and changed only one handler, a single state change could start the animation twice or not at all, and each method would still look reasonable by itself.

So I want two questions answered once each. The first is whether the animation waits for the end of the transition. That depends only on timeStrategy, so it belongs on Setting as StartsAtTransitionEnd. The second is how long the animation lasts. That needs the state manager for Sync, so it becomes a small private method, GetAnimateTime, next to the handlers.

With those in place, both handlers can forward to one HandleStateChange with a flag saying whether the transition has ended. It updates the input, fetches the setting, and calls StartAnim when setting.StartsAtTransitionEnd equals the flag. Since the flag is false for one event and true for the other, the comparison holds for exactly one of them, which is the rule I want to make obvious.

Take a setting with Sync and a TransitionActiveDuration of 2. Today the start handler takes its first branch and calls StartAnim with 2, and the end handler compares against FixedFromTransitionEnd and does nothing. Afterwards StartsAtTransitionEnd is false, so the start event matches and GetAnimateTime returns 2, while the end event compares false with true and skips the animation. The result is the same.

Now take FixedFromTransitionEnd with the default fixedAnimateTime of 0.5. Today neither branch of the start handler applies, and the end handler calls StartAnim with 0.5. Afterwards StartsAtTransitionEnd is true, so the start event is skipped and the end event passes 0.5. FixedFromTransitionStart is the mirror image: it animates for 0.5 at the start and not at the end, before and after.

I considered passing the duration from each handler into the shared method. That would read TransitionActiveDuration at both events and for the fixed strategies too, whereas today it is read only for Sync at the start. GetAnimateTime is called only once the event matches, and it touches the state manager only for Sync, so the reads stay as they are. Replacing the two handlers with lambdas at the subscription is also possible, but named handlers are easier to follow and to unsubscribe later, so I keep them.

There is one corner where the two forms are not literally identical. The present comparisons ignore a timeStrategy value outside the three enum members, while the new rule would treat it as a fixed animation from the start. Such a value can only come from a cast or a damaged asset, and the three strategies named in the handlers cover the meaningful inputs, so I accept this rather than adding a branch for it.

The zoom snapshot has a similar scatter. StartAnim reads Scale and Center off the ScreenSpaceZoom to build a CacheItem, and a few lines later takes scale and center back out of another CacheItem to feed AnimateTo. CacheItem is the type that knows which values make up a remembered zoom, so I give it Capture and Restore. Its two fields can then be private and readonly, because only CacheItem itself reads them, and a stored snapshot can no longer be altered by accident.

The order inside StartAnim matters and must not move. The snapshot goes into dictZoomCache under stateFrom before stateTo is looked up, so if both are the same state the lookup finds the fresh snapshot. I keep the assignment ahead of TryGetValue. For a stored scale of 2 and a center of (10, 5), with a time of 0.5, the present code calls AnimateTo(0.5, 2, (10, 5)), and Restore makes the same call with the same argument order.

The branch for a state without a stored zoom is an else that contains nothing but an if on newStateStrategy. Folding it into an else if removes a level of nesting. Reset still calls ResetAnimated with the given time, and Keep still leaves the zoom alone because no branch applies to it.

The override lookup compares both ends of the pair through settingOverride, reaching into two fields of SettingByStateRef. A Matches method on that class puts the meaning of a match beside the fields it uses. It keeps the same Equals calls, in the same order and with the same receiver, so it does not matter here how StateRef defines equality. The loop still returns the first match, which the comment above it says is significant.

Setting and SettingByStateRef are public and probably filled in through the inspector, so I leave their fields, names and defaults untouched. A get-only property and a method add nothing to what Unity serializes, which means saved scenes should load as before. The focus and zoom tests add this module by type under the name "memorizer", and that keeps working because neither the class nor the way it is added changes. The header comment says a handler stores the zoom and animates, so I reword it to describe the shared path.

A test should pin the timing rule for all three strategies: raise a state change, count the animations started at the start and at the end, and check the time passed. Sync should give one animation at the start with the transition's duration, and the two fixed strategies one each at their own event with fixedAnimateTime. Two further cases are worth having: returning to a state that was left while zoomed, which should restore its scale and center, and entering a state with nothing stored under both Reset and Keep.

@@ -1,7 +1,8 @@
 /*
  * Remembers a screen-space zoom's scale and center for each state and restores them when the
- * global state manager changes state. On each change, the matching setting decides whether the
- * start-of-change or end-of-change handler runs the animation. That handler stores the current
+ * global state manager changes state. Both the start and the end of a change run through
+ * HandleStateChange, where the matching setting decides which of the two starts the animation.
+ * StartAnim stores the current
  * zoom under the state being left, then animates to the target state's stored zoom, or resets or
  * keeps the zoom if nothing is stored. Zoom input drivers are switched on only outside transitions
  * and outside the states listed in disableZoomInStates. StartAnim does nothing until the zoom has
@@ -22,6 +23,13 @@
             public StateRef stateFrom;
             public StateRef stateTo;
             public Setting settings;
+
+            /// <summary>
+            /// True when this override is meant for the change between exactly these two states.
+            /// </summary>
+            public bool Matches(StateRef stateLeft, StateRef stateEntered) {
+                return stateFrom.Equals(stateLeft) && stateTo.Equals(stateEntered);
+            }
         }
 
         public enum TimeStrategy {
@@ -51,15 +59,37 @@
             public NewStateStrategy newStateStrategy;
             public TimeStrategy timeStrategy;
             public float fixedAnimateTime = 0.5f;
+
+            /// <summary>
+            /// True when the animation waits for the transition to end, false when it starts
+            /// together with the transition.
+            /// </summary>
+            public bool StartsAtTransitionEnd {
+                get { return timeStrategy == TimeStrategy.FixedFromTransitionEnd; }
+            }
         }
 
         class CacheItem {
-            public float scale;
-            public Vector2 center;
+            readonly float scale;
+            readonly Vector2 center;
 
             public CacheItem(float scale, Vector2 center) {
                 this.scale = scale;
                 this.center = center;
+            }
+
+            /// <summary>
+            /// Takes a snapshot of the zoom as it is right now.
+            /// </summary>
+            public static CacheItem Capture(ScreenSpaceZoom zoom) {
+                return new CacheItem(zoom.Scale, zoom.Center);
+            }
+
+            /// <summary>
+            /// Animates the zoom back to this snapshot.
+            /// </summary>
+            public void Restore(ScreenSpaceZoom zoom, float time) {
+                zoom.AnimateTo(time, scale, center);
             }
         }
 
@@ -100,17 +130,14 @@
 
             // The snapshot is stored before the lookup, so returning to stateFrom later restores
             // it; if stateFrom equals stateTo, the lookup finds this same snapshot.
-            CacheItem cacheCurrent = new CacheItem(screenSpaceZoom.Scale, screenSpaceZoom.Center);
-            dictZoomCache[stateFrom] = cacheCurrent;
+            dictZoomCache[stateFrom] = CacheItem.Capture(screenSpaceZoom);
 
             CacheItem cacheFuture;
             if (dictZoomCache.TryGetValue(stateTo, out cacheFuture)) {
-                screenSpaceZoom.AnimateTo(time, cacheFuture.scale, cacheFuture.center);
-            }
-            else {
-                if (newStateStrategy == NewStateStrategy.Reset) {
-                    screenSpaceZoom.ResetAnimated(time);
-                }
+                cacheFuture.Restore(screenSpaceZoom, time);
+            }
+            else if (newStateStrategy == NewStateStrategy.Reset) {
+                screenSpaceZoom.ResetAnimated(time);
             }
         }
 
@@ -118,7 +145,7 @@
             // The first override matching both states wins, so the order of the array matters;
             // with no match, defaultSettings is used.
             foreach (var settingOverride in settingsOverride) {
-                if (settingOverride.stateFrom.Equals(stateFrom) && settingOverride.stateTo.Equals(stateTo)) {
+                if (settingOverride.Matches(stateFrom, stateTo)) {
                     return settingOverride.settings;
                 }
             }
@@ -146,28 +173,35 @@
         }
 
         void HandleStateChangeStartedEvent(StateRef stateFrom, StateRef stateTo) {
+            HandleStateChange(stateFrom, stateTo, false);
+        }
+
+        void HandleStateChangedEndedEvent(StateRef stateFrom, StateRef stateTo) {
+            HandleStateChange(stateFrom, stateTo, true);
+        }
+
+        /// <summary>
+        /// Shared by both state change events. A setting matches exactly one of them, so a single
+        /// state change never starts the animation twice.
+        /// </summary>
+        void HandleStateChange(StateRef stateFrom, StateRef stateTo, bool transitionEnded) {
             UpdateInput();
 
             Setting setting = GetSetting(stateFrom, stateTo);
 
+            if (setting.StartsAtTransitionEnd == transitionEnded) {
+                StartAnim(stateFrom, stateTo, GetAnimateTime(setting), setting.newStateStrategy);
+            }
+        }
+
+        float GetAnimateTime(Setting setting) {
             // Sync takes the state manager's TransitionActiveDuration as its time, so the zoom
             // animation finishes together with the transition.
             if (setting.timeStrategy == TimeStrategy.Sync) {
-                StartAnim(stateFrom, stateTo, stateManager.TransitionActiveDuration, setting.newStateStrategy);
-            }
-            else if (setting.timeStrategy == TimeStrategy.FixedFromTransitionStart) {
-                StartAnim(stateFrom, stateTo, setting.fixedAnimateTime, setting.newStateStrategy);
-            }
-        }
-
-        void HandleStateChangedEndedEvent(StateRef stateFrom, StateRef stateTo) {
-            UpdateInput();
-
-            Setting setting = GetSetting(stateFrom, stateTo);
-
-            if (setting.timeStrategy == TimeStrategy.FixedFromTransitionEnd) {
-                StartAnim(stateFrom, stateTo, setting.fixedAnimateTime, setting.newStateStrategy);
-            }
+                return stateManager.TransitionActiveDuration;
+            }
+
+            return setting.fixedAnimateTime;
         }
 
         void HandleStateManagerAppeared(System.Object sender, MatchMakerArgs e) {
